The migration that widens the unique indexes spells out the same ten table and index name pairs twice, once for upgrading and once for downgrading. The two lists must agree, but nothing ties them together, so a correction to one can easily miss the other. Keep each pair in one place. Both directions must still drop the same indexes, in the same order as today.

Up and Down each begin with ten DropIndex calls. Compared side by side, they name the same ten pairs of table and index; Up starts at dbo.Prop and ends at dbo.PropListCustomValues, and Down runs the same sequence backwards. Nothing but care keeps them equal. The opposite order makes it worse, because a reader has to match the first line of one block with the last line of the other to see that they agree.

The pairs have to match because each index is recreated under its old name, as the summary on Up says. If a name were corrected in Up and forgotten in Down, the upgrade would succeed and the mistake would only surface on a downgrade, when the drop asks for an index that does not exist or the recreation finds the name already taken. One list used by both directions removes that risk.

I hold the pairs in a private static array, WidenedIndexes, in the order Up uses now. Up walks it forwards and Down walks it backwards. A single shared helper that always drops in one order would be shorter, but it would change the sequence of operations in Down and make its summary false, since that promises the reverse of the order Up created them. A plain descending for loop keeps that promise and needs no extra using directive. An array of two-element string arrays is enough here: it keeps its order, unlike a dictionary, and a small class for two strings would be heavier than the duplication it replaces. I leave the recreation of the indexes alone, because the key columns are exactly what differs between the two directions, and the comments there explain those differences.

Tracing the ends of the list shows nothing moves. In Up the first call today is DropIndex("dbo.Prop", "IX_Short_Desc_Type"), and the first pass of the foreach passes those same two strings; the tenth is dbo.PropListCustomValues with IX_Unique_Custom_List in both forms. In Down the loop starts at index 9, so its first call is still the one for dbo.PropListCustomValues, and it finishes at index 0 with dbo.Prop. An entry in the middle behaves alike: dbo.PropCalcs with IX_PCA_PropAndAction sits at index 7, so it is the eighth drop going up and the third going down, as now.

The loops finish before the code that follows them, so every drop still precedes every create. The condition must be i >= 0, because i > 0 would skip dbo.Prop and leave its index in place on a downgrade. A useful check is to script the migration in both directions and compare the text with what the present code produces: ten drops each way, identical names and identical order. Migrating a scratch database up, down and up again would also confirm that no index name is left behind.

@@ -7,21 +7,29 @@
     using System.Data.Entity.Migrations;
     
     public partial class updatedAllUniqueIndexesForEndDate : DbMigration {
+        // Table and index name of each index this migration replaces, in the order Up drops them.
+        // Down drops them in reverse.
+        private static readonly string[][] WidenedIndexes = {
+            new[] { "dbo.Prop", "IX_Short_Desc_Type" },
+            new[] { "dbo.DataType", "IX_DT_ShortName" },
+            new[] { "dbo.ElementClass", "IX_EC_ShortName_Active" },
+            new[] { "dbo.ElementType", "IX_ET_ShortName" },
+            new[] { "dbo.ElementValidations", "IX_EV_ShortName" },
+            new[] { "dbo.GridRepeatableContainerProperty", "IX_GridRepeatable" },
+            new[] { "dbo.PropCalcActions", "IX_PCA_ShortName" },
+            new[] { "dbo.PropCalcs", "IX_PCA_PropAndAction" },
+            new[] { "dbo.PropCalcProps", "IX_PCA_PropCalcAndProp" },
+            new[] { "dbo.PropListCustomValues", "IX_Unique_Custom_List" }
+        };
+
         /// <summary>
         /// Every drop runs before any create because each recreated index reuses its old name on
         /// the same table, and that name can't exist twice there.
         /// </summary>
         public override void Up() {
-            DropIndex("dbo.Prop", "IX_Short_Desc_Type");
-            DropIndex("dbo.DataType", "IX_DT_ShortName");
-            DropIndex("dbo.ElementClass", "IX_EC_ShortName_Active");
-            DropIndex("dbo.ElementType", "IX_ET_ShortName");
-            DropIndex("dbo.ElementValidations", "IX_EV_ShortName");
-            DropIndex("dbo.GridRepeatableContainerProperty", "IX_GridRepeatable");
-            DropIndex("dbo.PropCalcActions", "IX_PCA_ShortName");
-            DropIndex("dbo.PropCalcs", "IX_PCA_PropAndAction");
-            DropIndex("dbo.PropCalcProps", "IX_PCA_PropCalcAndProp");
-            DropIndex("dbo.PropListCustomValues", "IX_Unique_Custom_List");
+            foreach (var index in WidenedIndexes) {
+                DropIndex(index[0], index[1]);
+            }
             // Enddate is added as the last key column. Two Prop rows with the same ShortName,
             // Description and ElementTypeID are now accepted if their Enddate values differ, but a
             // third row that repeats one of those Enddate values is rejected.
@@ -44,16 +52,9 @@
         /// order Up created them.
         /// </summary>
         public override void Down() {
-            DropIndex("dbo.PropListCustomValues", "IX_Unique_Custom_List");
-            DropIndex("dbo.PropCalcProps", "IX_PCA_PropCalcAndProp");
-            DropIndex("dbo.PropCalcs", "IX_PCA_PropAndAction");
-            DropIndex("dbo.PropCalcActions", "IX_PCA_ShortName");
-            DropIndex("dbo.GridRepeatableContainerProperty", "IX_GridRepeatable");
-            DropIndex("dbo.ElementValidations", "IX_EV_ShortName");
-            DropIndex("dbo.ElementType", "IX_ET_ShortName");
-            DropIndex("dbo.ElementClass", "IX_EC_ShortName_Active");
-            DropIndex("dbo.DataType", "IX_DT_ShortName");
-            DropIndex("dbo.Prop", "IX_Short_Desc_Type");
+            for (var i = WidenedIndexes.Length - 1; i >= 0; i--) {
+                DropIndex(WidenedIndexes[i][0], WidenedIndexes[i][1]);
+            }
             // Recreating a narrower unique index fails if the table has rows that differ only in
             // Enddate, such as two custom list entries with the same text, application and
             // property. Those rows must be resolved before migrating down.
